The help overlay picks its image folder through a chain of branches, one per supported language, that all build the same path. Supporting another language means copying a branch. State the supported languages once and keep the folder for every saved language unchanged.

The code reads the saved language into currentLang and then walks six Equals tests: Korean, French, Spanish, Italian, Portuguese and Russian. Each of those branches assigns exactly the same expression, "Images/GUI/" + currentLang + "/". Only the final else differs, with the fixed path "Images/GUI/English/". So the only real information in the chain is which names have a folder of their own, and it is spread over repeated lines where a slip in one copy is easy to miss.

I put those six names in a private readonly array next to the ANI_ constants and ask Array.IndexOf whether currentLang is among them. If it is, the folder is the language name; otherwise it is "English", and helpImgPath is built in one place. Joining the six tests with || would remove the repeated assignments but still leave a long condition to extend by hand. Dropping the test and always using currentLang is shorter still, but it would be wrong: an unlisted value would then point at a folder that probably does not exist, and the fallback would be lost.

With "French" saved, the present chain gives "Images/GUI/French/"; the new lines find it in the array and give the same string. With "German" saved, every test fails and the else gives "Images/GUI/English/"; in the new lines IndexOf returns -1 and the folder becomes "English", so the path is again identical. "English" itself is deliberately not in the array, because the fallback already covers it. Matching stays exact and case-sensitive, so "korean" still ends up at the English folder.

The menu scene attaches this component with AddComponent<Menu_Button>(), and since the array is private, that call is unaffected. Array lives in System, so that namespace has to be in scope. A test should pin the path for each of the six names, for "English", for an unknown name and for a differently cased one.

@@ -15,6 +15,10 @@
     private readonly string ANI_START      = "start";
     private readonly string ANI_LANGUAGE   = "language";
     private readonly string ANI_HELP      = "help";
+    // Languages with their own help image folder; any other value uses the English one.
+    private readonly string[] HELP_LANGUAGES = {
+        "Korean", "French", "Spanish", "Italian", "Portuguese", "Russian"
+    };
 
     private Texture2D HelpHome;
     private Texture2D HelpMain;
@@ -294,21 +298,8 @@
         // other value use the English folder. The four images below are reloaded from Resources on
         // every OnGUI pass while the overlay is open.
         currentLang = PlayerPrefs.GetString("Language", "English");
-        if (currentLang.Equals("Korean")){
-            helpImgPath = "Images/GUI/" + currentLang + "/";
-        } else if (currentLang.Equals("French")) {
-            helpImgPath = "Images/GUI/" + currentLang + "/";
-        } else if (currentLang.Equals("Spanish")) {
-            helpImgPath = "Images/GUI/" + currentLang + "/";
-        } else if (currentLang.Equals("Italian")) {
-            helpImgPath = "Images/GUI/" + currentLang + "/";
-        } else if (currentLang.Equals("Portuguese")) {
-            helpImgPath = "Images/GUI/" + currentLang + "/";
-        } else if (currentLang.Equals("Russian")) {
-            helpImgPath = "Images/GUI/" + currentLang + "/";
-        } else {
-            helpImgPath = "Images/GUI/English/";
-        }
+        string langFolder = Array.IndexOf(HELP_LANGUAGES, currentLang) >= 0 ? currentLang : "English";
+        helpImgPath = "Images/GUI/" + langFolder + "/";
 
         HelpHome       = Resources.Load(helpImgPath + "helpBox_home") as Texture2D;
         HelpMain       = Resources.Load(helpImgPath + "helpBox_main") as Texture2D;
